In the inactive event modal, the event's icon looks just as bright for an event that has recently ended as for one that is still to come. Players should be able to tell at a glance that an event is over. Show the icon dimmed by default for ended events, with the strength adjustable in the inspector, and leave upcoming events looking as they do now.

The modal tells its two states apart visually through two lists of objects, eventUpcomingDecoration and eventEndedDecoration. For an ended event, EnableEndedEventDecoration calls DisableAllDecoration and then activates the ended list. Neither step touches the colour of eventIcon, so an ended event's icon is drawn in whatever colour the prefab gives the Image. The icon is probably what players look at first, and it says nothing about the event being over.

A designer could put a dark overlay into eventEndedDecoration, but a plain overlay does not follow the outline of each event's sprite and would darken the transparent area around it as well. Multiplying the Image's own colour by a tint follows the sprite and needs no extra object. I make the tint a serialized Color, with half brightness and full alpha as its default, so existing prefabs get the dimmed look without being touched. Setting it to white turns the effect off. I don't want a second colour for upcoming events: those should keep the colour authored in the prefab, and another setting could only drift away from it.

The delicate part is reuse. If the modal is initialized more than once, writing the tint straight onto the current colour would compound it, and an upcoming event shown after an ended one would stay dark. So I remember the prefab colour the first time the icon is tinted and always calculate from that. DisableAllDecoration already takes both lists back to a neutral state, so it is the natural place to put the icon back too, by applying a white tint. The ended path then applies its own tint after activating its objects. Since the neutral reset runs first, the colour is remembered before any dimming happens.

Take a prefab icon colour of (1, 1, 1, 1). Today an ended event leaves it at (1, 1, 1, 1); with the default tint it becomes (0.5, 0.5, 0.5, 1). A second ended event on the same instance gives (0.5, 0.5, 0.5, 1) again, not 0.25, and a following upcoming event brings back (1, 1, 1, 1). With an authored colour of (0.8, 0.6, 1, 1), an ended event gives (0.4, 0.3, 0.5, 1), so the designer's hue survives.

Initialize keeps its signature, so LobbyModals goes on passing the same data, and the banner factory's Upcoming and RecentlyEnded values need no change. A test should use a prefab colour other than white and go through ended, ended, upcoming on one instance, checking the icon colour after each step; a separate case with a white tint should leave the colour alone. It still has to be checked that no animation on the modal prefab drives the icon's colour, since that would overwrite the tint.

@@ -32,12 +32,18 @@
 	private Text description;
 	[SerializeField]
 	private Image eventIcon;
+	// Multiplied with the icon's prefab colour while an ended event is shown. White leaves the
+	// icon undimmed.
+	[SerializeField]
+	private Color endedEventIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 	[SerializeField]
 	private List<GameObject> eventUpcomingDecoration;
 	[SerializeField]
 	private List<GameObject> eventEndedDecoration;
 
 	private Data data;
+	// The icon's colour as authored in the prefab. Empty until the icon is first tinted.
+	private Color? prefabIconColor;
 
 	public void Initialize(Data data) {
 		this.data = data;
@@ -96,11 +102,24 @@
 	private void EnableEndedEventDecoration() {
 		DisableAllDecoration();
 		eventEndedDecoration.ForEach(decoration => decoration.SetActive(true));
+		TintEventIcon(endedEventIconTint);
 	}
 
 	private void DisableAllDecoration() {
 		eventUpcomingDecoration.ForEach(decoration => decoration.SetActive(false));
 		eventEndedDecoration.ForEach(decoration => decoration.SetActive(false));
+		// The icon's tint is part of the decoration, so it goes back to the prefab colour here.
+		TintEventIcon(Color.white);
+	}
+
+	private void TintEventIcon(Color tint) {
+		// The prefab colour is remembered once and every tint starts from it, so showing several
+		// events in the same modal does not darken the icon further each time.
+		if(!prefabIconColor.HasValue) {
+			prefabIconColor = eventIcon.color;
+		}
+
+		eventIcon.color = prefabIconColor.Value * tint;
 	}
 
 	private string GetLoggingStringFromState(State state) {
